The contact-list event sink forwards every callback to the wrapper control and then forgets it. Code that wants the current selection, whether the list is connected, or whether loading has finished has to subscribe to the events and keep its own copies. If it subscribes late, it has no way to learn the state it missed.

The sink should remember the last reported selection, the last connection flag as a true/false value (with "not yet reported" kept distinct), and whether loading has finished. Callers should be able to read these at any time. Forwarding of every event must stay exactly as it is.

Today each callback on the sink builds an event-args object from its arguments and passes it to the matching Raise method on the parent, with the parent as sender. The header comment states the consequence plainly: no state is kept beyond the parent reference. Once SelectionChange, ConnectionStatus or LoadingFinished has run, the only trace of what happened lies in whatever handlers the application had attached at that moment.

This matters for three callbacks in particular. SelectionChange carries the user collection that is now selected. ConnectionStatus carries an int flag describing whether the list is connected. LoadingFinished marks a one-time transition. All three describe current state rather than a passing action. Code that comes along later, such as a menu handler that wants to act on the selection or a status bar that wants to show connectivity, cannot ask for that state. It must have subscribed early and cached the values itself. Every consumer would write the same three pieces of bookkeeping, so the sink that receives the callbacks is the natural place to keep them once.

The other callbacks are different. OnlineStatusChange and CallStatusChange concern one user or call among many, and keeping "the last one" of those would be misleading. CustomEvent, DoubleClick, ReturnClick and EscClick are actions, not state. I leave all of them alone, so their forwarding stays exactly as it is.

For the connection flag I want to keep two things apart: "never reported" and "reported as not connected". A plain bool would default to false and blur them. So the stored value is a nullable bool: null before the first ConnectionStatus callback, and afterwards true when the int is nonzero and false when it is zero. The int itself still goes into the event-args object unchanged, so handlers keep seeing the raw value. I extend the comment on ConnectionStatus to say that the remembered value treats any nonzero flag as connected. The selection is stored as the UserCollection reference exactly as received, null until the first SelectionChange. The loading flag is a plain bool that becomes true on LoadingFinished and never goes back.

I could add these as properties on the wrapper control, which probably already exposes the events. But that class is not what I am changing, and the sink is what actually sees the callbacks. It is also what callers already build and drive directly; the example program constructs one around a list and calls each callback by hand. So the sink exposes three read-only properties: SelectedUsers, IsConnected and IsLoaded. I make them virtual, matching the callbacks, so a subclass that overrides a callback can also adjust how its state is reported.

Order inside each callback matters. I record the state as the first statement, before the args object is built and before the Raise call. That way a handler that reaches the sink and reads the properties during the event sees the new value, not the old one. It also means that if the Raise call throws, the state is already recorded. That includes the case the field comment warns about, a null parent making each callback throw. I think that is correct: the callback did arrive and the state did change, whether or not forwarding succeeded.

A few examples make the behaviour concrete. On a fresh sink, IsConnected is null, SelectedUsers is null and IsLoaded is false. The example program then calls ConnectionStatus(0). Under the present lines this raises the connection event with 0 and nothing else is observable. Under the new lines it raises the same event with the same 0, and IsConnected becomes false. A later ConnectionStatus(1) makes it true, and so would ConnectionStatus(-1), because only zero counts as disconnected. Calling SelectionChange with a collection stores that same reference in SelectedUsers before the selection event is raised. LoadingFinished sets IsLoaded to true and still passes a new empty EventArgs.

The header comment's sentence about keeping no state becomes false, so I rewrite it to list what the sink now remembers and why. Nothing else about the forwarding changes: the same args types, the same Raise methods, the same sender. The calls in the example program and the tests therefore compile and behave as before. The constructor signature stays the same too, and the wrapper control still builds the sink with itself as parent.

A test should pin down the initial values (null, null, false). It should check that ConnectionStatus(0) gives false and a nonzero value gives true, while the forwarded args still carry the raw int. It should check that SelectedUsers is the same reference passed to SelectionChange, and that a handler reading IsLoaded during the LoadingFinished event already sees true.

@@ -2,8 +2,9 @@
  * Receives contact-list event callbacks through the _DSkypeContactListEvents interface and
  * forwards each one to the AxSkypeContactList it was built with. Every callback packs its
  * arguments into an event-args object and calls the matching Raise method on that parent. It
- * passes the parent as sender, so handlers see the wrapper control rather than this sink. No state
- * is kept beyond the parent reference.
+ * passes the parent as sender, so handlers see the wrapper control rather than this sink. Besides
+ * the parent reference, the sink remembers the last reported selection, the last connection flag
+ * and whether loading has finished, so callers can read the current state without subscribing.
  */
 namespace AxSKYPECONTACTSLib {
     
@@ -21,11 +22,42 @@
         /// </summary>
         private AxSkypeContactList parent;
         
+        /// <summary>
+        /// The users named by the most recent SelectionChange callback, or null before the first one.
+        /// </summary>
+        private global::SKYPE4COMLib.UserCollection selectedUsers;
+        
+        /// <summary>
+        /// The most recent connection flag as a bool, or null before the first ConnectionStatus callback.
+        /// </summary>
+        private bool? isConnected;
+        
+        private bool isLoaded;
+        
         public AxSkypeContactListEventMulticaster(AxSkypeContactList parent) {
             this.parent = parent;
         }
         
+        public virtual global::SKYPE4COMLib.UserCollection SelectedUsers {
+            get {
+                return this.selectedUsers;
+            }
+        }
+        
+        public virtual bool? IsConnected {
+            get {
+                return this.isConnected;
+            }
+        }
+        
+        public virtual bool IsLoaded {
+            get {
+                return this.isLoaded;
+            }
+        }
+        
         public virtual void SelectionChange(global::SKYPE4COMLib.UserCollection users) {
+            this.selectedUsers = users;
             _DSkypeContactListEvents_SelectionChangeEvent e = new _DSkypeContactListEvents_SelectionChangeEvent(users);
             this.parent.RaiseOnSelectionChange(this.parent, e);
         }
@@ -42,8 +74,10 @@
         
         /// <summary>
         /// The connection flag arrives as an int rather than a bool and is passed on unchanged.
+        /// The remembered IsConnected value treats any nonzero flag as connected.
         /// </summary>
         public virtual void ConnectionStatus(int isConnected) {
+            this.isConnected = isConnected != 0;
             _DSkypeContactListEvents_ConnectionStatusEvent e = new _DSkypeContactListEvents_ConnectionStatusEvent(isConnected);
             this.parent.RaiseOnConnectionStatusEvent(this.parent, e);
         }
@@ -57,6 +91,7 @@
         /// LoadingFinished and EscClick carry no data, so each passes a new empty EventArgs.
         /// </summary>
         public virtual void LoadingFinished() {
+            this.isLoaded = true;
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnLoadingFinished(this.parent, e);
         }
